The serial port drop-down lists its choices in plain string order, so anyone with more than nine ports sees them out of sequence. "COM10" and "COM12" sit between "COM1" and "COM2", and a configured port such as "COM12" lands in an odd spot. The port list should instead follow the port numbers: COM1 through COM8, then COM10, COM12 and so on. Names that share no numeric pattern should still appear in a stable, sensible order. This matters because choosing the wrong port on a busy machine is an easy mistake to make.

Today `PortNameItems` builds a fresh list from `GetDefaultPortNameList()` and appends the configured `PortName` if it is missing. It then calls `list.Sort()` with no arguments. That uses the default string comparer, which compares character by character. The doc comment above the property already admits the result: "COM10" lands before "COM2". The cause is that the number at the end of a port name is compared as text, not as a number.

Two examples show the problem. Suppose the hardware reports "COM1" and "COM10", and the configured name is "COM12". Under the present code the list sorts to COM1, COM10, COM12, COM2, COM3, … COM8. The two high ports are wedged between COM1 and COM2. Under the new ordering the same input gives COM1, COM2, … COM8, COM10, COM12. In a second case, where only the defaults are present, both orderings give COM1 through COM8, so the common case looks exactly as before.

I want to keep the change inside the sorting step. `GetDefaultPortNameList` is public and static, and its doc comment promises the list is "left unsorted here", with detected ports first. Other code may rely on that insertion order, so I leave the method alone. Instead I give `list.Sort` a comparison method defined in this class. One alternative is to change how the defaults are generated, but that fixes nothing for detected or configured ports above COM9. Another is to pad numbers with zeros before comparing, but that would also change what is displayed. A comparison delegate only affects ordering.

The comparison splits each name into a text prefix and a trailing run of digits. It orders first by prefix, then by the parsed number, and finally by the whole string. It is lexicographic on that triple, which keeps it consistent and transitive, and `List.Sort` needs both. For the prefix and the final tie-break I keep using `string.Compare` with its default culture-sensitive behaviour, the same comparison `list.Sort()` applies to strings today. Names with no trailing number, or with unusual prefixes, therefore keep their present relative order. The only visible difference is that numbers are now compared by value.

There are several edge cases. A name with no trailing digits, such as a bare "COM", gets -1 as its number, so it sorts just before "COM0" and the others with the same prefix. Digits that `char.IsDigit` accepts but `int.TryParse` rejects also fall back to -1, and so do runs too long for an int. That keeps the comparison total and stops it from throwing. Leading zeros, as in "COM01" against "COM1", parse to the same number, and the final full-string comparison still separates them deterministically. A null `PortName` can reach the list today, because `Contains(null)` is false and the null is appended. The old default sort placed that null first without throwing. The new comparison keeps that: it handles reference equality and nulls before splitting, with null ordering first.

I make both new methods private. The property's public surface is unchanged: `PortNameItems` is still a `List<string>` built fresh on every read, and `PortName` still notifies it when the name changes. Callers of the view model see the same members and the same items, only in a better order. I must fix the doc comment on `PortNameItems`, because its claim that sorting is by string becomes false. It should now describe numeric ordering and keep the "COM12" example of a configured name outside the defaults.

A test should cover three lists. First, a list containing "COM2", "COM10" and "COM1" should sort to COM1, COM2, COM10. Second, mixed prefixes should group by prefix before number. Third, a name without digits and a null should both sort without an exception, with null first. Because `SerialPort.GetPortNames()` depends on the machine, the test can target the comparison method itself rather than `PortNameItems`.

I considered having the comparer also ignore case so that a detected "com3" sorts beside "COM3". But the case-sensitive `Contains` in `GetDefaultPortNameList` would still list both, so that belongs to a separate decision about duplicate detection. This change stays limited to numeric ordering.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Builds a new sorted list on every read. A configured name outside the defaults, such as
-        /// "COM12", is appended so the current selection still shows. Sorting is by string, so
-        /// "COM10" lands before "COM2".
+        /// "COM12", is appended so the current selection still shows. Sorting follows the number at
+        /// the end of each name, so "COM2" comes before "COM10".
         /// </summary>
         public List<string> PortNameItems
         {
@@ -90,7 +90,7 @@
                 List<string> list = new List<string>(GetDefaultPortNameList());
                 if (!list.Contains(_serialPortIntegration.Port.PortName))
                     list.Add(_serialPortIntegration.Port.PortName);
-                list.Sort();
+                list.Sort(ComparePortNames);
                 return list;
             }
         }
@@ -247,6 +247,48 @@
             return serialPortNamesHardware;
         }
 
+        /// <summary>
+        /// Orders port names by their text prefix, then by the number that ends them, then by the
+        /// whole name. "COM2" sorts before "COM10", and a null name sorts first.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            string prefixX, prefixY;
+            int numberX = SplitPortName(x, out prefixX);
+            int numberY = SplitPortName(y, out prefixY);
+
+            int result = string.Compare(prefixX, prefixY);
+            if (result != 0)
+                return result;
+            if (numberX != numberY)
+                return numberX.CompareTo(numberY);
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Splits a name such as "COM12" into "COM" and 12. Returns -1 when the name has no
+        /// trailing number that fits an int.
+        /// </summary>
+        private static int SplitPortName(string portName, out string prefix)
+        {
+            int start = portName.Length;
+            while (start > 0 && char.IsDigit(portName[start - 1]))
+                start--;
+            prefix = portName.Substring(0, start);
+
+            int number;
+            if (start == portName.Length || !int.TryParse(portName.Substring(start), out number))
+                number = -1;
+            return number;
+        }
+
         private SerialPortIntegration _serialPortIntegration;
         private VariableListProvider _responseVariableListProvider;
 
